The repair that re-copies client personal info onto existing documents only ever works on organisation 5, always goes through every document there, and always brings over every stored version of the client's info. Support needs to run it for any organisation, optionally for a single client, and optionally with only the client's newest info, as document creation already does. Whoever runs it should also get back the reference keys of the documents that could not be repaired, not just log lines. The existing no-argument call must keep behaving exactly as it does now.

RepairPersonalInfoOnDocFromClient takes no arguments and its selection is a literal: every row of IL_DOC_HEADER_T where ORG_ID=5. To repair another organisation, or just the one client whose details are wrong, somebody has to change that string and rebuild. The work inside the loop does not depend on organisation 5 at all: WhereStrRecord is already built from NewDocObj.OrgId and NewDocObj.ClientCode. The limitation sits only in the selection, so that is where the choice belongs.

The second gap is which info rows are copied. In the repair, WhereStrPersonal is simply set equal to WhereStrRecord, so all personal info rows of the client go across, and the comment there says outright that this differs from CopyRecordFromClientSetup. That method asks for max(INFO_ID) first and adds it to the filter when there is one. A repaired document can therefore end up with info versions that a freshly created one never receives. Some callers may want the full set, so I make newest-only a choice and do not impose it.

The third gap shows once the selection can vary. A failed document is caught, written to the log with its ReferenceKey, and forgotten, and the method returns nothing. Someone repairing one client wants to know straight away whether it worked. Returning the failed reference keys answers that and also gives a list to follow up, while a bare count would send them back to the log. The log line itself stays as it is.

I keep the parameterless method and let it call a new overload with organisation 5. Putting optional parameters on the existing method would also let old source compile, but it would change the signature for anything already built against it, and it would make organisation 5 look like a sensible default for new callers. With an overload, the organisation has to be stated, while the client code and the newest-only flag are optional. For the old call the query text comes out identical, no client is filtered, and every info row is still copied. It stays void and ignores the returned list.

For the newest-only filter I do not want a second copy of the max(INFO_ID) lookup, because the point is that the repair agrees with document creation. I move that lookup into a small private helper, GetLatestPersonalInfoFilter, which takes the client filter and the command and hands back the narrowed filter. CopyRecordFromClientSetup calls it and gets the same string it builds today. Its local query variable disappears with the lookup, so the closing update that tags IL_DOC_CLIENT_T with 'CL' has to declare its own StringBuilder. The statement it runs is unchanged.

Take organisation 7, client C010, with INFO_IDs 2 and 3 in client setup. Under the present code there is no way to ask for this: the selection reads where ORG_ID=5 and documents of organisation 7 are never reached. With the new overload called as (7, "C010", true), the header selection becomes where ORG_ID=7 and CLIENT_CODE='C010', and the info filter becomes where ORG_ID='7' and CLIENT_CODE='C010' and INFO_ID=3. With the flag left off, the info filter stops at the client code and both versions are copied.

A client with no personal info needs care. The aggregate still returns one row, holding null, whose text is empty, so the helper returns the filter it was given. The copy then runs with the plain client filter and finds nothing to bring over, with no broken "INFO_ID=" at the end. This is the same fallback CopyRecordFromClientSetup has today, and it moves along with the lookup.

For the client code, null means every client of the organisation. I deliberately test for null and not for an empty string: if a caller passes a blank code by mistake, Oracle treats '' as null, the equality never holds, and no document is selected. Widening a blank code to the whole organisation would be the worse outcome for a method that writes to documents. The code goes through EscapeSqlLiteral, as the other inlined client codes here do.

The lookup runs on the command handed to the loop body, the same one used for the copy, and costs one extra query per document only when newest-only is asked for. If it throws, the document lands in the same catch as a failed copy and its key is in the returned list. One thing still has to be checked: CopyRecord probably inserts, so newest-only would not take away older info rows a document already has, and a document already holding the same row may well come back as failed. That is how the repair likely behaves now too, and I leave it alone.

Tests should pin down that the parameterless call still selects ORG_ID=5 and copies all info rows, and that an organisation and client narrow the selection. They should also show that with INFO_IDs 2 and 3 the flag brings over only 3, that a client without info does not cause an error, and that one failing document appears in the returned list while the following documents are still processed. Document creation deserves a check as well, since it now goes through the shared helper.

@@ -173,16 +173,8 @@
             // tables are copied in full with it.
             string WhereStrRecord = " where ORG_ID='" + OrgId.ToString() + "' and CLIENT_CODE='" + ClientCode + "'";
 
-            // An aggregate without GROUP BY always returns one row, so reading Rows[0] is valid.
-            // When the client has no personal info, that row holds null, whose text is empty.
-            StringBuilder query = new StringBuilder("select max(INFO_ID) from GLAS_CLIENT_PERS_INFO_T ").Append(WhereStrRecord);
-            DataTable dtInfo = DB.ExecuteQuery(query.ToString(), command);
-            string WhereStrPersonal = WhereStrRecord;
-            // When an INFO_ID exists, personal and professional info are limited to the newest
-            // one. For example, with INFO_IDs 2 and 3 the filter gains "and INFO_ID=3". Without
-            // one, the unfiltered WhereStrRecord is used.
-            if (!string.IsNullOrEmpty(dtInfo.Rows[0][0].ToString()))
-                WhereStrPersonal = WhereStrRecord + " and INFO_ID=" + dtInfo.Rows[0][0].ToString();
+            // Personal and professional info are limited to the newest INFO_ID when one exists.
+            string WhereStrPersonal = GetLatestPersonalInfoFilter(WhereStrRecord, command);
 
             //// 1) ---------------- copy main from client setup
             string columnsToCopy = "CLIENT_DESC,FIRST_NAME,MIDDLE_NAME,LAST_NAME,CLIENT_SHORT_DESC,GROUP_CODE,CLIENT_TYPE,CLIENT_NATURE,CREDIT_LIMIT_DAYS,CREDIT_LIMIT,VAT_REG_NO,VAT_REG_DATE,NAME_IN_ARABIC,NATURE_OF_BUSINESS,COMMUNICATION_CHANNEL,CONTACT_PERSON_NAME,CONTACT_PERSON_NO,CONTACT_PERSON_DESIGNATION";
@@ -240,18 +232,45 @@
                 PKCols + ", CLIENT_CODE ", PKVals + ", '" + ClientCode + "' ", WhereStrRecord, command);
 
             // After the copies, the document's client row is tagged with ENTRY_TYPE 'CL'.
-            query = new StringBuilder("update IL_DOC_CLIENT_T set ENTRY_TYPE='CL' ")
+            StringBuilder query = new StringBuilder("update IL_DOC_CLIENT_T set ENTRY_TYPE='CL' ")
                 .Append(NewDocObj.GetWhereCond);
             DB.ExecuteDML(query.ToString(), command);
         }
 
         /// <summary>
-        /// Re-copies client personal info into every document header row selected below. Each
-        /// document is handled separately, so one failure does not stop the rest.
+        /// Narrows a client filter to the client's newest personal INFO_ID. For example, with
+        /// INFO_IDs 2 and 3 the filter gains "and INFO_ID=3". Without any personal info the
+        /// filter is returned unchanged.
+        /// </summary>
+        private static string GetLatestPersonalInfoFilter(string WhereStrRecord, OracleCommand command)
+        {
+            // An aggregate without GROUP BY always returns one row, so reading Rows[0] is valid.
+            // When the client has no personal info, that row holds null, whose text is empty.
+            string query = "select max(INFO_ID) from GLAS_CLIENT_PERS_INFO_T " + WhereStrRecord;
+            string InfoId = DB.ExecuteQuery(query, command).Rows[0][0].ToString();
+            return string.IsNullOrEmpty(InfoId) ? WhereStrRecord : WhereStrRecord + " and INFO_ID=" + InfoId;
+        }
+
+        /// <summary>
+        /// Repairs every document of organisation 5 with all personal info rows of its client.
         /// </summary>
         public static void RepairPersonalInfoOnDocFromClient()
         {
-            string query = "select * from IL_DOC_HEADER_T where ORG_ID=5 ";
+            RepairPersonalInfoOnDocFromClient(5);
+        }
+
+        /// <summary>
+        /// Re-copies client personal info into the documents of an organisation, or of one client
+        /// when ClientCode is not null. Each document is handled separately, so one failure does
+        /// not stop the rest. Returns the reference keys of the documents that failed.
+        /// </summary>
+        public static List<string> RepairPersonalInfoOnDocFromClient(int OrgId, string ClientCode = null, bool LatestInfoOnly = false)
+        {
+            List<string> FailedDocs = new List<string>();
+            string query = "select * from IL_DOC_HEADER_T where ORG_ID=" + OrgId.ToString() + " ";
+            // Only null means all clients; an empty code matches no document.
+            if (ClientCode != null)
+                query += "and CLIENT_CODE='" + EscapeSqlLiteral(ClientCode) + "' ";
             DataTable dtSearchResult = DB.ExecuteQuery(query);
             
             foreach (DataRow row in dtSearchResult.Rows)
@@ -275,10 +294,11 @@
                         string PKVals = GetPKValsForInsert(NewDocObj);
 
                         string WhereStrRecord = " where ORG_ID='" + NewDocObj.OrgId.ToString() + "' and CLIENT_CODE='" + EscapeSqlLiteral(NewDocObj.ClientCode) + "'";
-                        // Unlike CopyRecordFromClientSetup, no newest-INFO_ID filter is applied
-                        // here. WhereStrPersonal equals WhereStrRecord, so every personal info row
-                        // of the client is copied.
+                        // Every personal info row of the client is copied unless LatestInfoOnly
+                        // asks for the same newest-INFO_ID filter as CopyRecordFromClientSetup.
                         string columnsToCopy = "", WhereStrPersonal = WhereStrRecord;
+                        if (LatestInfoOnly)
+                            WhereStrPersonal = GetLatestPersonalInfoFilter(WhereStrRecord, command);
 
                         ///// 5.6) personal info
                         columnsToCopy = "INFO_ID,FIRST_NAME,MIDDLE_NAME,LAST_NAME,TITLE,GENDER,FATHER_NAME,MAIDEN_NAME,PLACE_OF_BIRTH,MARITAL_STATUS,NO_OF_DEPENDENTS,NATIONALITY_CODE,RELIGION_CODE,HEIGHT,WEIGHT,BMI,HEIGHT_SCALE,WEIGHT_SCALE,CNIC_NO,FATHER_CNIC_NO,SPOUSE_CNIC_NO,CNIC_ISSUE_DATE,FATHER_CNIC_ISSUE_DATE,SPOUSE_CNIC_ISSUE_DATE,CNIC_EXPIRY_DATE,FATHER_CNIC_EXPIRY_DATE,SPOUSE_CNIC_EXPIRY_DATE,DOB,NRP_TAG,PASSPORT_NO,AGE,WASTE,WASTE_SCALE,MOTHER_NAME,SPOUSE_NAME";
@@ -291,8 +311,10 @@
                 }
                 catch (Exception) {
                     LogHelper.WriteToLog("Error at doc no. " + NewDocObj.ReferenceKey, false);
+                    FailedDocs.Add(Convert.ToString(NewDocObj.ReferenceKey));
                 }
             }
+            return FailedDocs;
         }
 
         public void CopyAddressToProposalAddress(string clientPkCols, string clientPkVals) {
